The notice marquee runs at one fixed speed: one pixel every 30 ms. A long notice therefore takes most of a minute to pass, and a window cannot change that. Let callers set the speed through two integer properties, ScrollStep in pixels and ScrollInterval in milliseconds. Values below 1 are refused with an ArgumentOutOfRangeException. Without a setting, one-way scrolling stays as it is today, and a new speed must not move the text back to its start.

The speed has to work in every direction. Today a bouncing text only trembles at the right edge, so it must really travel between the edges, even when it is wider than the control.

The speed of the marquee comes from two fixed numbers. The constructor sets Tmr_Scroll.Interval to 30, and the private field step is only ever 1 or -1, so each tick moves textLeft by one pixel. Neither number can be reached from outside, because both the timer and the field are private. The AutoBetsWindow form creates the control for its notice, and a form like that can only accept the speed it gets.

The cost shows with a long text. Take a control 400 pixels wide, ScrollDirection.RightToLeft and a text that measures 1000 pixels. The text starts at 400 and returns to the right edge only when textLeft is below -1000, which is 1401 ticks later. At a nominal 30 ms per tick that is about 42 seconds for one pass. With ScrollStep set to 3, the same distance takes 467 ticks, or about 14 seconds at the same interval.

I want both the distance and the interval to be settable, because they do different things. A shorter interval makes the movement faster and keeps it smooth, but a Windows Forms timer is coarse, so very small intervals probably do not deliver the rate they promise. A larger step works at any interval, but the movement becomes more jerky. One combined speed in pixels per second would hide that choice and would need fractional steps or rounding. Two plain integers also match the two quantities the tick already works with.

The field step currently mixes two meanings, the sign of the movement and its size. If I stored the signed distance there, the ScrollText setter, the turning code and the new property would all have to combine sign and size in the same way. I prefer to keep only the sign in the field and call it direction, with the size in a separate scrollStep field. The tick then adds direction * scrollStep. With the default of 1, that product is the same 1 or -1 as today, so one-way scrolling goes through the same positions as before.

ScrollStep has to refuse values below 1. Zero would leave the timer running for a text that never moves. A negative value would reverse the movement against ScrollDirection, which already decides which way the text goes. I throw an ArgumentOutOfRangeException there. ScrollInterval can pass its value straight to the timer, because Timer.Interval already throws the same exception type for anything below 1, and a second check would only repeat that.

Bouncing needs more than a new multiplier. The setter puts any text that is not LeftToRight at this.Width with the sign -1. The tick then reverses the sign whenever the left end is at or before 0 or the right end is at or past the control's width, without asking which way the text is moving. With a width of 400 and a text of 100, the first tick gives 399. Since 399 + 100 is at least 400, the sign becomes 1. The second tick gives 400 and the sign flips back. The text alternates between 399 and 400 forever and never comes into view, so a higher speed would only make the trembling larger.

The turn therefore has to depend on the direction. A text moving left turns only at the left limit, and a text moving right turns only at the right limit. With ScrollStep at 4, the same text goes 396, 392 and so on, and nothing stops it on the way in. After 100 ticks it is at 0 and turns, and after another 75 ticks it is at 300, where its right end touches the edge, and it turns again.

A text wider than the control needs suitable limits as well. At 1000 pixels in a 400 pixel control, every possible position meets at least one of the present conditions, so it would reverse on each tick wherever it stood. If I take the smaller and the larger of 0 and Width - width as the limits, they become -600 and 0. The text then moves left until its end is visible and back until its beginning is visible. For a text that fits, the same two expressions give 0 and Width - width, so there is no separate branch for long texts. If both widths are equal, the limits coincide and the text simply rests at 0 once it has arrived.

I also set textLeft to the limit when the text turns. With steps larger than one pixel it could otherwise overshoot and cut off some letters at the edge. Overshooting would also be risky if the speed were lowered at that moment: under the present test, a text at -8 that should move right by 1 pixel would reach -7, still count as being at the edge and reverse again. With the clamp and the direction test, neither can happen.

Neither property touches textLeft, so a change of speed while a notice is running continues from the current position. The one-way branches keep their comparisons, since a position past the limit returns to the other side however far past it is. One limit remains: a step as large as the control and the text together can jump over the visible area. I leave that to the caller, because the sensible maximum depends on the text and on the current width.

Both properties will appear in the designer, so they should carry DefaultValue attributes, which keep unchanged values out of the generated form code. To stop the attribute and the real initial value from drifting apart, I use one constant for each default, and the constructor takes its interval from there. The header comment states 30 ms as a fact, so it has to name the two settings and their defaults instead. The summary on the tick should also describe the turn for a wide text.

Tests should pin down the defaults of 1 and 30, the exception for 0 and for a negative value on both properties, and the unchanged position after a speed change. For bouncing, a short and a wide text should each reach both limits exactly, with a step that does not divide the distance evenly. One-way scrolling at the default speed should also be checked, so that existing notices keep their pace. Since the positions depend on MeasureString, such tests should derive their limits from the measured width and not from fixed numbers.

@@ -1,5 +1,6 @@
 /*
- * The notice marquee: ScrollText moves across the control one step every 30 ms, right to left, left
+ * The notice marquee: ScrollText moves across the control by ScrollStep pixels every ScrollInterval
+ * milliseconds (1 pixel and 30 ms unless the window sets others), right to left, left
  * to right or bouncing between the edges (ScrollDirection), drawn at the top, middle or bottom
  * (VerticleTextPosition) in the control's ForeColor. A new text starts again from its edge; an
  * empty text stops the timer.
@@ -21,7 +22,14 @@
 
         private float textLeft;
 
-        private int step = -1;
+        private const int DefaultScrollStep = 1;
+
+        private const int DefaultScrollInterval = 30;
+
+        // Only the way the text goes: -1 to the left, 1 to the right. The distance is scrollStep.
+        private int direction = -1;
+
+        private int scrollStep = DefaultScrollStep;
 
         public ScrollDirection ScrollDirection = ScrollDirection.RightToLeft;
 
@@ -42,9 +50,46 @@
                 }
                 this.scrollText = value ?? "";
                 this.textLeft = (this.ScrollDirection == ScrollDirection.LeftToRight) ? 0f : this.Width;
-                this.step = (this.ScrollDirection == ScrollDirection.LeftToRight) ? 1 : -1;
+                this.direction = (this.ScrollDirection == ScrollDirection.LeftToRight) ? 1 : -1;
                 this.Tmr_Scroll.Enabled = this.scrollText != "";
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The pixels the text moves on each tick, 1 or more; ScrollDirection decides which way.
+        /// A change leaves the text where it is.
+        /// </summary>
+        [DefaultValue(DefaultScrollStep)]
+        public int ScrollStep
+        {
+            get
+            {
+                return this.scrollStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScrollStep must be 1 or more.");
+                }
+                this.scrollStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds between two moves; the timer itself refuses values below 1.
+        /// </summary>
+        [DefaultValue(DefaultScrollInterval)]
+        public int ScrollInterval
+        {
+            get
+            {
+                return this.Tmr_Scroll.Interval;
+            }
+            set
+            {
+                this.Tmr_Scroll.Interval = value;
             }
         }
 
@@ -61,7 +106,7 @@
         {
             this.components = new Container();
             this.Tmr_Scroll = new Timer(this.components);
-            this.Tmr_Scroll.Interval = 30;
+            this.Tmr_Scroll.Interval = DefaultScrollInterval;
             this.Tmr_Scroll.Tick += new EventHandler(this.Tmr_Scroll_Tick);
             this.DoubleBuffered = true;
             this.Font = new Font("微软雅黑", 9f);
@@ -70,7 +115,8 @@
         }
 
         /// <summary>
-        /// A text leaving one edge comes back at the other; a bouncing text turns at the edges.
+        /// A text leaving one edge comes back at the other; a bouncing text turns at the edges, and
+        /// one wider than the control turns when its beginning or its end has come into view.
         /// </summary>
         private void Tmr_Scroll_Tick(object sender, EventArgs e)
         {
@@ -79,12 +125,21 @@
             {
                 width = graphics.MeasureString(this.scrollText, this.Font).Width;
             }
-            this.textLeft += this.step;
+            this.textLeft += this.direction * this.scrollStep;
             if (this.ScrollDirection == ScrollDirection.Bouncing)
             {
-                if (this.textLeft <= 0f || this.textLeft + width >= this.Width)
+                float leftLimit = Math.Min(0f, this.Width - width);
+                float rightLimit = Math.Max(0f, this.Width - width);
+                // Only the limit ahead turns the text, so it can come in from outside the control.
+                if (this.direction < 0 && this.textLeft <= leftLimit)
                 {
-                    this.step = -this.step;
+                    this.textLeft = leftLimit;
+                    this.direction = 1;
+                }
+                else if (this.direction > 0 && this.textLeft >= rightLimit)
+                {
+                    this.textLeft = rightLimit;
+                    this.direction = -1;
                 }
             }
             else if (this.textLeft < -width)
